The recommendations sub-report can print a text under the wrong heading. Each heading appears once, before the first record of its type, and the texts follow in id order. When the types alternate, a restriction ends up under "Recomendaciones:", or the reverse, and the invoice misleads the customer. Each text should sit under its own type's heading, with the type met first still coming first. Texts of any other type should come before both headings, so they seem to belong to neither. Starting the same report instance again should also show the headings again.

CargarData walks the ids that apply to the invoice, recovers each record and writes its description straight into the table. Just before that, it writes a heading if the record is the first of Tipo 1 or the first of Tipo 2. The result is a flat list in id order, with two headings dropped in at the point where each type first turns up.

That only reads correctly if all records of one type are adjacent. Nothing in the loop makes that so: it takes the ids in whatever order the list holds them and never looks at where a row of the same type was placed earlier. Once both headings have been written, every later text lands at the bottom, under whichever heading came last.

Take three ids whose Tipo is 1, 2, 1 with descriptions A, B and C. Today the rows are the restrictions heading, A, the recommendations heading, B, C. C is a restriction, yet it is printed as a recommendation. With the new lines the rows are the restrictions heading, A, C, the recommendations heading, B. Every text is then under the heading that describes it.

Records that are neither 1 nor 2 have a milder form of the same fault. They get no heading, which is right, but they are added wherever they fall. With Tipo 1, 3 and texts A and D, today gives the restrictions heading, A, D, so D looks like a restriction. The only place in a one-column list where a text without a heading cannot be taken for part of a section is above the first heading, so the new order is D, the restrictions heading, A. That moves some rows, but it follows from the same rule, and I would rather settle it now than leave one type still misfiled.

The simplest cure might seem to be sorting the ids before the loop, but an id says nothing about its Tipo; that is known only once RecuperarRegistro has succeeded. Inserting each row at a computed position in the table would also work, but it means keeping two running offsets that shift with every heading. Collecting the rows per type and writing the sections afterwards is easier to follow, and it still recovers each record once, in the same sequence as now.

I keep the rows as DataRow objects made by dt.NewRow() and put them into three lists, adding them to the table only at the end. A row created that way is detached until it is added, so this is safe. It also means Descripcion is assigned to the descripcion column exactly as before, with no assumption on my part about its type. The Tipo tests stay plain comparisons with 1 and 2 for the same reason.

The order of the two sections needs care. Always printing restrictions first would be tidy, but it would change lists that are correct today. Tipo 2, 1 with texts B and A currently gives the recommendations heading, B, the restrictions heading, A, and nothing is wrong with that. So I remember whether a recommendation arrived while no restriction had been collected yet, in RecomendacionesPrimero, and let that section go first. For 2, 1, 2 the flag is set by the first record and stays set, and the third text joins the first under its heading.

The two counters go away. They are instance fields, zeroed only in the constructor, so if ReportStart fires a second time on the same instance they are already at one and the new table gets no headings at all. Once the rows are grouped, a heading depends only on whether its list has any rows, and those lists are local to CargarData. A second start therefore builds the same complete table as the first. That is a visible improvement and belongs with this work, because it is also about headings being missing from their texts.

Writing a section is the same for both types, so it goes into one small private method, AgregarSeccion, which adds the heading row and then the rows in the order they were collected. It returns at once when there are no rows, so an invoice with only recommendations still shows no restrictions heading. The heading texts keep their exact wording and their leading and trailing newlines; I only give them names, since each is now needed in two places.

The remaining edge cases keep their behaviour. An id with no recovered record still adds no row, and because it enters no list it cannot bring out a heading or influence which section goes first. An empty id list still binds a table with no rows. A list with 1, 1, 2 gives the same five rows as today: the restrictions heading, two texts, the recommendations heading and the third text. Within a type, the id order is preserved.

The constructor keeps its three parameters, and the table keeps its single descripcion column, which the text box reads. I know of a test that builds this report for invoice FA-1002 of branch FA and turns it into text. If that invoice's types are already grouped and none is outside 1 and 2, its output is unchanged; the order of its data still has to be checked. The comments that describe headings being inserted before the first record of a type have to be rewritten as well, since they would no longer be true.

A test should pin down the alternating case first, with types 1, 2, 1, and check the full row order and not merely that each text is present. Next I would cover 2, 1, 2 to fix the section order, 1, 3 to fix the place of a text without a heading, and 1, 1, 2 as the case that must not move. A last one should start the same instance twice and expect both headings each time.

@@ -1,9 +1,10 @@
 /*
  * Builds, as a sub-report, a one-column list of restriction and recommendation texts for one
  * invoice of a branch. The constructor gets the ids that apply from RecomendacionesQueAplica. On
- * ReportStart, CargarData loads each id through RestriccionesRecomendaciones and adds its
- * description as a row. It inserts a heading row before the first record of Tipo 1 and the first
- * of Tipo 2. The finished table is bound to a single detail text box.
+ * ReportStart, CargarData loads each id through RestriccionesRecomendaciones and groups the
+ * descriptions by Tipo. Tipo 1 and Tipo 2 each form a section under a heading row, and the one met
+ * first in the list goes first. Texts of any other Tipo go before both, without a heading. The
+ * finished table is bound to a single detail text box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,9 @@
 
         PgSqlConnection psConnection;
 
-        /// <summary>
-        /// Count of heading rows already written; CargarData only compares them with zero, so each
-        /// heading is added at most once per instance.
-        /// </summary>
-        int ContaRestriccion;
-        int ContaRecomendacion;
+        // The newlines leave blank space above and below the heading inside the text box.
+        private const string TituloRestricciones = "\nRestricciones y/o Condiciones:\n";
+        private const string TituloRecomendaciones = "\nRecomendaciones:\n";
 
         public rptSubReporteRecomendaciones(string NumeroFactura, string sucursal, PgSqlConnection pConnection) {
             InitializeComponent();
@@ -44,8 +42,6 @@
             // when the report starts.
             RecomendacionesQueAplica RQA = new RecomendacionesQueAplica(psConnection,sucursal,NumeroFactura);
             ListaRecomendacionesAplicar = RQA.ListaDeRecomendacionesAplicar;
-            ContaRecomendacion = 0;
-            ContaRestriccion = 0;
         }
         private void rptSubReporteRecomendaciones_ReportStart(object sender, EventArgs e) {
             CargarData();
@@ -55,48 +51,65 @@
             DataTable dt;
             dt = new DataTable("tabla");
             dt.Columns.Add("descripcion");
-            // Each element of the ArrayList is unboxed as int. Example: ids whose Tipo is 1, 1, 2
-            // give the restrictions heading, the first text, the second text, the recommendations
-            // heading, then the third text. An empty list leaves a table with no rows.
+            List<DataRow> FilasSinTitulo = new List<DataRow>();
+            List<DataRow> FilasRestriccion = new List<DataRow>();
+            List<DataRow> FilasRecomendacion = new List<DataRow>();
+            // True when a record of Tipo 2 comes before any of Tipo 1; its section then goes first.
+            bool RecomendacionesPrimero = false;
+            // Each element of the ArrayList is unboxed as int. Example: ids whose Tipo is 1, 2, 1
+            // give the restrictions heading, the first text, the third text, the recommendations
+            // heading, then the second text. An empty list leaves a table with no rows.
             foreach (int Id in ListaRecomendacionesAplicar) {
                 RestriccionesRecomendaciones RR = new RestriccionesRecomendaciones(psConnection);
 					// Ids for which no record is recovered add no row at all.
 					if (RR.RecuperarRegistro(Id)) {
-                        //REGRISTO LAS RESTRICCIONES
-                        if (ContaRestriccion == 0 && RR.Tipo == 1) {
-                            DataRow Fila;
-                            Fila = dt.NewRow();
-                            // The newlines leave blank space above and below the heading inside
-                            // the text box.
-                            Fila["descripcion"] = "\nRestricciones y/o Condiciones:\n";
-                            dt.Rows.Add(Fila);
-                            ContaRestriccion = ContaRestriccion + 1;
-                        } // FIN PRIMERA RESTRICCION                      
-
-                        //REGISTRO LAS RESCOMENDACIONES
-                        if (ContaRecomendacion == 0 && RR.Tipo == 2)
-                        {
-                            DataRow Fila;
-                            Fila = dt.NewRow();
-                            Fila["descripcion"] = "\nRecomendaciones:\n";
-                            dt.Rows.Add(Fila);
-                            ContaRecomendacion = ContaRecomendacion + 1;
-                        } // FIN PRIMERA RECOMENDACION    
-
                         // Every recovered record adds its description whatever its Tipo; only Tipo
                         // 1 and 2 get a heading.
-                        DataRow Fila2;
-                        Fila2 = dt.NewRow();
-                        Fila2["descripcion"] = RR.Descripcion;
-                        dt.Rows.Add(Fila2);
+                        DataRow Fila;
+                        Fila = dt.NewRow();
+                        Fila["descripcion"] = RR.Descripcion;
+                        if (RR.Tipo == 1) {
+                            FilasRestriccion.Add(Fila);
+                        } else if (RR.Tipo == 2) {
+                            RecomendacionesPrimero = RecomendacionesPrimero || FilasRestriccion.Count == 0;
+                            FilasRecomendacion.Add(Fila);
+                        } else {
+                            FilasSinTitulo.Add(Fila);
+                        }
 				} 
                 
             } //FIN FOR EACH
 
 
+            // Texts without a heading go first, so that they are not read as part of a section.
+            foreach (DataRow Fila in FilasSinTitulo) {
+                dt.Rows.Add(Fila);
+            }
+            if (RecomendacionesPrimero) {
+                AgregarSeccion(dt, TituloRecomendaciones, FilasRecomendacion);
+                AgregarSeccion(dt, TituloRestricciones, FilasRestriccion);
+            } else {
+                AgregarSeccion(dt, TituloRestricciones, FilasRestriccion);
+                AgregarSeccion(dt, TituloRecomendaciones, FilasRecomendacion);
+            }
+
             // textBox1 reads the descripcion column of this table.
             this.DataSource = dt;
         }// Fin Cargar Data
+
+        // Adds the heading row and then the given rows; without rows there is no heading either.
+        private void AgregarSeccion(DataTable dt, string Titulo, List<DataRow> Filas) {
+            if (Filas.Count == 0) {
+                return;
+            }
+            DataRow FilaTitulo;
+            FilaTitulo = dt.NewRow();
+            FilaTitulo["descripcion"] = Titulo;
+            dt.Rows.Add(FilaTitulo);
+            foreach (DataRow Fila in Filas) {
+                dt.Rows.Add(Fila);
+            }
+        } // fin AgregarSeccion
 
         private void detail_Format(object sender, EventArgs e) {
 
